When a player switches a notification kind off and then on again, whatever was scheduled for that kind is gone for good. Switching off cancels the pending notification on the device, and switching on only stores the flag. A bonus reminder or happy-hour alert therefore stays missing until the game happens to post it again. The same is true of a post made while the kind was off: it is dropped, not held. Switching a kind back on should bring back its latest request for the session, as long as that request's time is still ahead. Killing a kind or clearing everything should still forget it.

Today the on/off state of each notification kind is one PlayerPrefs integer under a key built by `Key`. `PostNotification` and `PostRandomizedNotification` check `IsNotificationEnabled` and, if the kind is off, send nothing. `DisableNotification` writes 0, saves, and calls `KillNotification`, which tells the plugin to cancel that kind. `EnableNotification` writes 1 and saves, and the doc comment on `DisableNotification` says plainly that `EnableNotification` "schedules nothing again". Nothing in the class keeps any record of what was asked for. A cancelled or suppressed request is simply lost.

In practice the settings toggle leaves the player worse off than they expect. The bonus-credit reminder is scheduled when a bonus is collected, a little more than `Economy.reminderIntervalSeconds` ahead. If the player turns that kind off and then on again straight away, no reminder fires until the next collect schedules a fresh one. Happy hour is worse: it is scheduled once when the special is set up, so a toggle in between loses it completely. The cause is that the class forgets each request as soon as it is sent or refused.

What I want is a per-session memory of the latest post for each kind. I'll keep a static dictionary from `NotificationType` to a small private record holding the plugin method name, the exact argument array, and the request time in UTC. Both post methods build their argument array and pass it to one shared private `Post` helper. That helper stores the record, overwriting any earlier one for the same kind, and then sends only if the kind is enabled. This keeps the wire format unchanged. The record holds the very same array that `Send` receives, so a restored post carries the same type string, the same "u"-formatted universal time, interval, title, text and JSON extras as the first one.

I thought about keeping this memory in PlayerPrefs so it would survive a restart, but I'm against it. It adds a new stored format that later versions would have to honour. It also duplicates work the game probably already does at startup, since the login and bonus paths reschedule their reminders whenever they run. Keeping it in memory means a request lives as long as the process that made it, which is what the toggle case needs.

The most delicate point is how disabling relates to killing. `DisableNotification` currently goes through `KillNotification`. `KillNotification` now has to forget the remembered request, because callers use it to say "this is no longer wanted": the bonus and happy-hour callers kill before they post a replacement, and VIP recognition kills happy hour outright. If disabling still called it, the memory would be erased at exactly the moment we need to keep it. So `DisableNotification` sends the "killNotification" message through `Send` itself. The plugin sees the very same call as before, but the remembered request stays. `Clear` likewise empties the whole dictionary before sending "clear", since clearing means nothing should come back.

On the enabling side, `EnableNotification` reads `IsNotificationEnabled(type)` before writing the flag, and restores only when the kind was off. This guard matters. The bonus and happy-hour callers kill before posting, which suggests the plugin does not replace an existing notification of the same kind on its own. Re-posting for a kind that was already on would probably leave two copies scheduled. `EnableNotifications` loops over every kind except `None`, so kinds that were never switched off are left alone and the rest are restored one by one.

Restoring looks up the record. If the stored UTC time is at or before `DateTime.UtcNow`, it drops the record and sends nothing, because a one-off notification for a moment that has already passed is worse than none. Otherwise it sends the stored method and arguments again. I compare against the time in the record, not against the formatted string, and I store `date.ToUniversalTime()`. Callers pass both `DateTime.Now` (the login bonus) and `DateTime.UtcNow` (the bonus window and UI controller), and converting removes that difference. An Unspecified kind is treated as local by `ToUniversalTime`, which matches how the existing string conversion already treats it.

Repeating requests are a known limit. A post with an interval other than `NONE` whose start time has passed is dropped on restore just like a one-off. To reschedule it properly I would need to work out the next occurrence from the interval, and this class has no mapping from interval names to durations. Sending a past start time to the plugin might behave in ways I can't check from here. I prefer the plain rule, and I'll state it in the comments so nobody assumes otherwise.

Two worked examples. First, bonus credits are posted at 12:00 UTC for 12:10, then the player disables and re-enables the kind at 12:01. Under the present code the plugin receives postNotification, then killNotification(BONUS_CREDITS), and then nothing; no reminder exists at 12:10. Under the new code it receives postNotification, killNotification(BONUS_CREDITS), and then postNotification again with "BONUS_CREDITS", the same "u" timestamp ending in "12:10:…Z", interval "NONE" and the same title and text, so the reminder is back. Second, happy hour is posted for 18:00 while the kind is off, and the player turns it on at 19:00. Today nothing happens at either point. With the new code nothing is sent at the post. At 19:00 the record is found to be in the past, so it is dropped and nothing is sent. Turned on at 17:00 instead, the same post would be sent then.

Some other cases. A post for a kind that is off still sends nothing at the time of the post, so the promise of a quiet device holds; the request is only remembered. A later post for the same kind replaces the earlier record, which matches the kill-then-post pattern callers follow. `EnableNotification(None)` asks `IsNotificationEnabled(None)`, which goes through `AllOn`, and then looks for a record under `None`; nothing posts under `None` in practice, so it finds none and does nothing. `AllOn` and the PlayerPrefs keys are untouched, so the toggle buttons read state exactly as before.

Several comments need fixing once this is in. The file header says a switched-off kind "is not posted". That is still true, but it should also say that the latest request is kept for the session. The `PostNotification` doc says "nothing is sent at all" for a switched-off type. That is true only at post time, so I'll reword it to say the request is still kept. The summary above `DisableNotification` claims `EnableNotification` schedules nothing again, which becomes false; I'll split it so each method describes its own half.

When no plugin is present, `Send` logs every call. So a restored post shows up in the log as a second "LocalNotificationsPlugin.postNotification(…)" line after the enable, with the same argument text as the first. That gives a test an easy handle. The existing check that "clear()" comes before "killNotification(DAILY_REMINDER)" is unaffected, because neither call changes what it sends.

A test should check that disabling and then enabling a kind with a future post logs the post a second time. It should check that enabling a kind that is already on logs nothing new. It should check that a kill or a clear before the enable stops the restore. It should check that a post made while the kind was off is logged only once the kind is turned on, and only if its time is ahead. Finally, a past date should never be replayed. `AllOn` should still report true after `EnableNotifications`.

@@ -1,7 +1,9 @@
 /*
  * Schedules and cancels the device's local notifications through the Android plugin. Whether each
  * kind is switched on is kept in PlayerPrefs (on by default), and a switched-off kind is not
- * posted. Without the plugin each request is only logged.
+ * posted. The latest request for each kind is remembered for the session, so switching a kind
+ * back on schedules it again while its time is still ahead. Without the plugin each request is
+ * only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,20 @@
 		/// is only logged, and a later Initialize can still set it.
 		/// </summary>
 		private static AndroidJavaObject plugin;
+
+		/// <summary>
+		/// The most recent post for each kind in this session, whether it was sent or held back
+		/// because the kind was off. It is forgotten when the kind is killed or everything is
+		/// cleared, and it is not stored between sessions.
+		/// </summary>
+		private static readonly Dictionary<NotificationType, PendingRequest> pending = new Dictionary<NotificationType, PendingRequest>();
+
+		private class PendingRequest
+		{
+			public string Method;
+			public object[] Args;
+			public DateTime UtcDate;
+		}
 
 		public static void Initialize(string gameName, bool debug)
 		{
@@ -35,6 +51,7 @@
 
 		public static void Clear()
 		{
+			pending.Clear();
 			Send("clear");
 		}
 
@@ -45,40 +62,50 @@
 
 		/// <summary>
 		/// The date is sent as universal time in the sortable "u" pattern and the extras as JSON
-		/// text; for a switched-off type nothing is sent at all.
+		/// text; for a switched-off type nothing is sent now, but the request is kept so that
+		/// EnableNotification can send it later.
 		/// </summary>
 		public static void PostNotification(NotificationType type, DateTime date, NotificationInterval interval, string title, string text, Dictionary<string, object> extras)
 		{
-			if (IsNotificationEnabled(type))
-				Send("postNotification", type.ToString(), date.ToUniversalTime().ToString("u"), interval.ToString(), title, text, Json.Serialize(extras));
+			object[] args = { type.ToString(), date.ToUniversalTime().ToString("u"), interval.ToString(), title, text, Json.Serialize(extras) };
+			Post(type, date, "postNotification", args);
 		}
 
 		public static void PostRandomizedNotification(NotificationType type, DateTime date, string text)
 		{
-			if (IsNotificationEnabled(type))
-				Send("postRandomizedNotification", type.ToString(), date.ToUniversalTime().ToString("u"), text);
+			object[] args = { type.ToString(), date.ToUniversalTime().ToString("u"), text };
+			Post(type, date, "postRandomizedNotification", args);
 		}
 
 		public static void KillNotification(NotificationType type)
 		{
+			pending.Remove(type);
 			Send("killNotification", type.ToString());
 		}
 
+		/// <summary>
+		/// Turning on a type that was off posts its latest request of this session again if that
+		/// request's time is still ahead; one whose time has passed, repeating or not, is dropped.
+		/// A type that was already on is left as it is.
+		/// </summary>
 		public static void EnableNotification(NotificationType type)
 		{
+			bool wasOn = IsNotificationEnabled(type);
 			PlayerPrefs.SetInt(Key(type), 1);
 			PlayerPrefs.Save();
+			if (!wasOn)
+				Restore(type);
 		}
 
 		/// <summary>
-		/// Turning a type off also cancels what is already scheduled for it. EnableNotification
-		/// only stores the flag and schedules nothing again.
+		/// Turning a type off also cancels what is already scheduled for it on the device, but
+		/// keeps the remembered request so that EnableNotification can schedule it again.
 		/// </summary>
 		public static void DisableNotification(NotificationType type)
 		{
 			PlayerPrefs.SetInt(Key(type), 0);
 			PlayerPrefs.Save();
-			KillNotification(type);
+			Send("killNotification", type.ToString());
 		}
 
 		public static void EnableNotifications()
@@ -113,6 +140,27 @@
 			return true;
 		}
 
+		private static void Post(NotificationType type, DateTime date, string method, object[] args)
+		{
+			// The request replaces any earlier one of the same kind, even when it is not sent now.
+			pending[type] = new PendingRequest { Method = method, Args = args, UtcDate = date.ToUniversalTime() };
+			if (IsNotificationEnabled(type))
+				Send(method, args);
+		}
+
+		private static void Restore(NotificationType type)
+		{
+			PendingRequest request;
+			if (!pending.TryGetValue(type, out request))
+				return;
+			if (request.UtcDate <= DateTime.UtcNow)
+			{
+				pending.Remove(type);
+				return;
+			}
+			Send(request.Method, request.Args);
+		}
+
 		private static string Key(NotificationType type)
 		{
 			// The key is built from the enum member's name, for example "notifications_EGG_HATCH",
